The message checks in the maker's services tests look up a received message by its text, but they only find the first match. A contact message or crash report delivered twice passes unnoticed, and nothing checks that a refused submit delivered nothing. The lookup also compares against raw JSON, so a description with quotes or backslashes cannot be found as typed. The tests should show that each message arrives exactly once, that refused submits leave nothing behind, and that a description with such characters arrives as the user wrote it. Existing lookups must keep working.

The lookup in the stand-in class lists the folders under the server's inbox, reads each message.json as plain text and returns the first folder whose file contains the wanted string. That is enough to answer whether something arrived, and both the contact test and the crash report test ask only that: they take the folder, assert it is not null, and look at one attachment. Two questions that matter just as much go unasked, namely how many copies arrived and whether anything arrived when nothing should have.

The first gap comes from FirstOrDefault. If one click on the submit button sends the same description twice, there are two folders holding the same GUID, and the lookup returns one of them without any hint of the other. The retry path of the crash prompt is where I worry most about this, because it exists precisely to send the same report again. A duplicate there is a plausible mistake, and the present assertions accept it.

The second gap is in the contact test's own comment, which says that nothing is sent on the first submit. The assertions next to it check the error text and that the form panel is still visible. Those are good evidence, but they are about the window, not about the inbox. A form that shows the error and sends anyway would satisfy them, so the comment claims slightly more than the test proves.

The third gap is that the search runs over the raw file. JSON cannot hold a double quote or a backslash unescaped inside a string, so a description containing either is stored differently from how it was typed. Take a message that begins with Saved to C:\Music\claps.wav. In the file each backslash is doubled, the Contains call with the single backslashes returns false, and the lookup gives null even though the message arrived intact. The current tests avoid this only because their texts are plain words and a GUID.

I want one lookup that returns every matching folder, with the existing one expressed as the first element of that result. Keeping Received with its signature and its null for no match means any other test that relies on it still compiles and still finds what it finds now. The alternative is to change Received itself to return a collection, but that forces edits on anyone who uses it for no real gain. An array is convenient here because Assert.Empty and Assert.Single both read naturally on it, and Single hands back the folder for the attachment checks.

For the escaping I consider encoding the wanted text before searching, but that would tie the lookup to one particular escaping choice. A quote may be written as a backslash and a quote, or as a \u0022 sequence, and an accented letter may or may not be escaped at all. Parsing the file and comparing decoded string values works whichever form the writer picks. I do not want to assume the property names in message.json either, so the search goes through all string values, including those inside arrays and nested objects.

The raw comparison stays as the first step, and the parse happens only when it fails. This way every text that matches today still matches, including one that happens to span JSON punctuation or match a property name. With the path example above, the raw check still says false, the file is then parsed, the string value comes back with single backslashes, and the folder is returned. With a plain text such as a contact test message and its GUID, the raw check says true straight away and nothing is parsed.

The inbox can contain messages from earlier runs, so the lookup must not be brittle about files unrelated to the test at hand. A folder without a message.json currently makes ReadAllText throw, which would happen if the folder is looked at before its file is written. Treating that as no match is the honest answer, since no message can be read there yet. Similarly, a file that is not valid JSON is only searched raw today, and the new parse must not turn it into an exception, so a JsonException also means no match. I catch only that type, so real I/O trouble still surfaces.

There is a small cost: finding all matches reads every message file instead of stopping at the first hit, and a non-matching file is parsed as well. For a local test inbox I accept that, since counting cannot be done without looking at all of them.

In the contact test, the empty name case now also asserts that the inbox holds no message with the text. Right after the click that check alone could miss a send that is still under way, but the later assertion covers much of that: after the corrected form succeeds, exactly one message must hold the text, so a stray first send that has landed by then makes two. Neither the error text check nor the form panel check goes away, and the existence check on logs.txt stays on the folder that Single returns.

The crash test gets the same treatment. Before the retry, the inbox must hold nothing with the first line of the exception text; after recovery ends, it must hold exactly one. The empty check relies on the stand-in not storing what it refuses, which is probably how refusal works, but it is worth confirming in the server code. I compute that first line once, before the retry, because both checks need the same value, and the check that crash.txt contains the crash text remains.

A new theory sends descriptions through the real form: one with double quotes and an apostrophe, one with a Windows path, one with angle brackets and an ampersand, and one with accented letters. Each carries a fresh GUID, so cases from this run and earlier runs cannot be confused, and each must be found exactly once as typed. If the application or the server transforms the text on the way, for example by HTML encoding it, this is where it would show, and that still has to be checked by running it. Filling in the form moves into a small helper, since the existing test and the theory need the same steps with a different name and text.

The lookup also deserves a test of its own, because a lookup that wrongly returns nothing would make the new empty checks pass for the wrong reason. That test puts four folders in the inbox: the text as a top-level value, the text inside a list, a file that is not JSON, and no file at all. The text contains double quotes, so the raw search alone cannot find it. The first two folders must come back, in any order, the single lookup must return one of them, and a text that was never sent must give null. The present lookup would find neither of the first two and would throw on the folder without a file.

That test writes into the shared inbox, so its folder names carry a GUID and a finally block deletes them whatever the outcome. Sorting the result before comparing matters because directory listing order is not something to rely on. Should another test class search the inbox while these folders exist, the missing file is now harmless to it, which is one more reason for the existence check to sit in the lookup itself and not in the individual tests.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -39,9 +40,43 @@
         Environment.SetEnvironmentVariable("NORTARIO_SERVICES_URL", Server.Address.ToString());
     }
 
-    /// <summary>The inbox folder of the message whose message.json holds the text.</summary>
-    public static string? Received(string text) => Directory.GetDirectories(Server.Inbox)
-        .FirstOrDefault(d => File.ReadAllText(Path.Combine(d, "message.json")).Contains(text));
+    /// <summary>
+    /// The first inbox folder whose message.json holds the text, or null when there is none.
+    /// </summary>
+    public static string? Received(string text) => AllReceived(text).FirstOrDefault();
+
+    /// <summary>
+    /// The inbox folders of every message whose message.json holds the text, either as it stands
+    /// in the file or in a string value once its JSON escapes are decoded.
+    /// </summary>
+    public static string[] AllReceived(string text) => Directory.GetDirectories(Server.Inbox)
+        .Where(d => FileHolds(Path.Combine(d, "message.json"), text))
+        .ToArray();
+
+    private static bool FileHolds(string file, string text)
+    {
+        // A folder can be seen before its message.json is written.
+        if (!File.Exists(file)) return false;
+        string json = File.ReadAllText(file);
+        if (json.Contains(text)) return true;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return ValueHolds(document.RootElement, text);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static bool ValueHolds(JsonElement element, string text) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString()!.Contains(text),
+        JsonValueKind.Array => element.EnumerateArray().Any(e => ValueHolds(e, text)),
+        JsonValueKind.Object => element.EnumerateObject().Any(p => ValueHolds(p.Value, text)),
+        _ => false
+    };
 }
 
 /// <summary>Help menu, crash report, updates, firmware and Find a Human against the stand-in.</summary>
@@ -62,40 +97,94 @@
     private static void Click(Window window, string button) =>
         window.FindControl<Button>(button)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    [Fact]
-    public async Task TheInternetCheckReachesThePing()
-    {
-        Assert.True(await EnvironmentUtils.CheckForInternet());
-        Assert.True(EnvironmentUtils.HasInternet);
-    }
-
-    [AvaloniaFact]
-    public void ContactSupportRefusesAnEmptyNameThenSendsTheMessageWithTheLogs()
-    {
-        Settings();
+    // the contact form shown and filled in, but not submitted
+    private static ContactSupport ContactForm(string name, string message)
+    {
         var window = new ContactSupport();
         window.Show();
         Dispatcher.UIThread.RunJobs();
-        // A GUID in the message lets Received find this message among those left by earlier runs.
-        string message = "Contact test " + Guid.NewGuid();
-        window.FindControl<TextBox>("FullNameTextBox")!.Text = "";
+        window.FindControl<TextBox>("FullNameTextBox")!.Text = name;
         window.FindControl<TextBox>("EmailTextBox")!.Text = "ada@example.com";
         window.FindControl<TextBox>("IssueDescriptionTextBox")!.Text = message;
+        return window;
+    }
+
+    [Fact]
+    public async Task TheInternetCheckReachesThePing()
+    {
+        Assert.True(await EnvironmentUtils.CheckForInternet());
+        Assert.True(EnvironmentUtils.HasInternet);
+    }
+
+    [AvaloniaFact]
+    public void ContactSupportRefusesAnEmptyNameThenSendsTheMessageWithTheLogs()
+    {
+        Settings();
+        // A GUID in the message tells this message from those left by earlier runs.
+        string message = "Contact test " + Guid.NewGuid();
+        var window = ContactForm("", message);
 
         Click(window, "SubmitButton");
         // The empty name is refused with an error and the form stays up, so nothing is sent on the
         // first submit.
         Assert.Equal("Invalid Name", window.FindControl<TextBlock>("NameError")!.Text);
         Assert.True(window.FindControl<StackPanel>("FormPanel")!.IsVisible);
+        Assert.Empty(MakerServicesStandIn.AllReceived(message));
 
         window.FindControl<TextBox>("FullNameTextBox")!.Text = "Ada Tester";
         Click(window, "SubmitButton");
         Until(() => window.FindControl<StackPanel>("SuccessPanel")!.IsVisible);
-        var folder = MakerServicesStandIn.Received(message);
-        Assert.NotNull(folder);
+        // Only the second submit may have sent anything, and only once.
+        var folder = Assert.Single(MakerServicesStandIn.AllReceived(message));
         // The sent message must come with the logs attached as logs.txt.
         Assert.True(File.Exists(Path.Combine(folder, "logs.txt")));
         window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("The \"record\" button doesn't stop")]
+    [InlineData(@"Saved to C:\Music\claps.wav")]
+    [InlineData("Lows < 60 Hz & highs > 12 kHz are lost")]
+    [InlineData("La démo du café était coupée")]
+    public void ContactSupportSendsTheDescriptionOnceAsTyped(string description)
+    {
+        Settings();
+        string message = description + " " + Guid.NewGuid();
+        var window = ContactForm("Contact Tester", message);
+        Click(window, "SubmitButton");
+        Until(() => window.FindControl<StackPanel>("SuccessPanel")!.IsVisible);
+        Assert.Single(MakerServicesStandIn.AllReceived(message));
+        window.Close();
+    }
+
+    [Fact]
+    public void TheInboxLookupFindsEveryMessageThatHoldsTheText()
+    {
+        string name = "lookup-test-" + Guid.NewGuid();
+        // The quotes are escaped in JSON, so the text never stands in the files as it is here.
+        string text = "A \"quoted\" " + name;
+        var folders = Enumerable.Range(0, 4)
+            .Select(i => Path.Combine(Server.Inbox, $"{name}-{i}"))
+            .ToArray();
+        foreach (var folder in folders) Directory.CreateDirectory(folder);
+        try
+        {
+            // The first message holds the text as a value and the second in a list; the third isn't
+            // JSON and the fourth has no message.json.
+            File.WriteAllText(Path.Combine(folders[0], "message.json"),
+                JsonSerializer.Serialize(new { message = text }));
+            File.WriteAllText(Path.Combine(folders[1], "message.json"),
+                JsonSerializer.Serialize(new { fields = new[] { "other", text } }));
+            File.WriteAllText(Path.Combine(folders[2], "message.json"), "not JSON");
+
+            Assert.Equal(folders.Take(2), MakerServicesStandIn.AllReceived(text).Order());
+            Assert.Contains(MakerServicesStandIn.Received(text), folders.Take(2));
+            Assert.Null(MakerServicesStandIn.Received("Never sent " + name));
+        }
+        finally
+        {
+            foreach (var folder in folders) Directory.Delete(folder, true);
+        }
     }
 
     [AvaloniaFact]
@@ -123,11 +212,13 @@
             Server.Refuse = false;
         }
 
+        // The stored message is found by the first line of the report's exception text, trimmed.
+        string firstLine = report.Exception!.Split('\n')[0].Trim();
+        // The refused report must not be in the inbox, and the retry must deliver it only once.
+        Assert.Empty(MakerServicesStandIn.AllReceived(firstLine));
         Click(prompt, "RetryBtn");
         Until(() => !LoggingService.IsRecoveringFromCrash());
-        // The stored message is found by the first line of the report's exception text, trimmed.
-        var folder = MakerServicesStandIn.Received(report.Exception!.Split('\n')[0].Trim());
-        Assert.NotNull(folder);
+        var folder = Assert.Single(MakerServicesStandIn.AllReceived(firstLine));
         Assert.Contains("Crash test", File.ReadAllText(Path.Combine(folder, "crash.txt")));
     }
 
